The run queries for a unit carry two near-identical copies of the same row mapping. GetEvaInfo and GetEvaInfoHistory each map every EvaInfo column on their own, and the full and failed test-step queries each map every test-step column on their own. The only real differences are the name of the test-plan version column and the two fields that read "N/A" for failed steps, and both are buried inside the copies. A future column change can easily reach only one copy. Each shared row shape should be mapped in exactly one place, with those differences stated openly. Every query must return exactly what it returns today.

Today the file has nine query methods that all follow the same pattern. Four of them come in pairs that produce the same result type. GetEvaInfo and GetEvaInfoHistory both build an EvaInfo per row from fourteen columns. GetEvaTestRunInfo and GetEvaFailTestRunInfo both build an EvaTestRunInfo per row from up to eleven columns. Inside each pair the loop body is written out twice, almost line for line. The summaries already admit this by saying that one method "uses the same mapping" as the other. Nothing in the code makes that true; only careful copying does.

The differences inside each pair are small, and this duplication hides them. In the EvaInfo pair, the history query selects the version column as TESTPLAN_VER, while the current query selects TESTPLAN_VERSION. A comment inside the history copy warns that the name must match the query. In the test-step pair, the failed-step query never reads ATTRIBUTE or TEST_TEXTINFO and writes the fixed text "N/A" into Attribute and TextInfo. Anyone who adds a column to EvaInfo, or changes how RESULT is converted, has to find both copies. If they miss one, GetEvaInfo and GetEvaInfoHistory silently disagree. That matters because the history list exists so that callers can handle both lists with one code path.

I want each of the two row shapes mapped by one private static method that takes the current DbDataReader, and I want each difference to become an explicit argument. ReadEvaInfo takes the name of the test-plan version column. GetEvaInfo passes "TESTPLAN_VERSION" and GetEvaInfoHistory passes "TESTPLAN_VER". ReadEvaTestRunInfo takes a readTextColumns flag. When the flag is true it reads ATTRIBUTE and TEST_TEXTINFO. When it is false it stores "N/A" in both fields, which is exactly what the failed-step copy does today. Each loop body then shrinks to one line that adds the mapped row to rtn.Values.

The same small idioms repeat across these mappings and also in GetWipHistoryLog. One is the nullable timestamp, where IsDBNull is checked and GetDateTime called with the ordinal looked up twice. Another is the NULL-as-NaN float. A third is the quantity that goes through int.TryParse and falls back to 0. I pull each into its own helper: ReadNullableDateTime, ReadFloatOrNaN and ReadIntOrZero. These are not duplicated across method pairs the way the row mappings are. Still, they appear thirteen times in total, and a single definition makes the NULL policy for each type plain to read. GetWipHistoryLog keeps its own mapping because no other query returns WipHistoryLog. Only its quantity and CREATED lines move onto the helpers.

I also considered a bigger rewrite: one generic method that runs a query, loops the reader and applies a mapping function, so that each public method shrinks to a query name plus a mapper. I decided against it. ArrayResult may carry a type constraint that I would have to copy without being sure of it. ExecuteMesQuery's generic shape is only known from how it is called here. The try/catch with DebugTerminal.IgnoreThrow would also have to move into the generic helper, which changes where the exception handling lives. Keeping the execute, loop and catch code in each public method and sharing only the per-row mapping removes the real duplication and leaves the control flow exactly as it is.

The helpers are static and take a DbDataReader. The file already imports System.Data.Common and calls cmd.ExecuteReaderAsync with a cancellation token. That overload is DbCommand's and returns a DbDataReader, so the reader in every loop is probably already that type. No new import is needed. The static methods touch only the reader, the Converters alias and the result object types, all of which the file already uses.

Behaviour has to stay identical, so I check each mapped field against what it replaces. The columns are read in the same order as before. Indexing by name still throws if a result set lacks a column, and DBNull still becomes an empty string through ToString. Each row is still stamped with SetEndTime after all its fields are filled and before it is added to the list. The only difference is that the stamp now happens inside the mapper, just before it returns. The container is still stamped after the loop in the four methods that did so before. GetWipHistoryLog still returns its container without stamping it, because this work does not touch that line.

As an example, take an EvaInfoHistory row with RUNID "U1", RESULT "PASS", TESTPLAN_VER "3", KEY "K9" and SEQ "1". Today the history copy reads reader["TESTPLAN_VER"] and produces an EvaInfo with TestPlanVersion "3", RunKey "K9" and RunSeq "1". With the shared mapper, GetEvaInfoHistory passes "TESTPLAN_VER" as the version column. ReadEvaInfo reads reader["TESTPLAN_VER"] and produces the same object with the same values, the same Result conversion and the same Name "EvaInfo". If GetEvaInfo ran against a row with the same values under TESTPLAN_VERSION, it would now go through exactly the same code. The two results can only differ if the rows differ.

A second example is a failed step row with ORDER_ID "10", VALUE NULL, MIN_VAL 1.5 and MAX_VAL NULL. Today GetEvaFailTestRunInfo yields Sequence "10", Value NaN, MinValue 1.5, MaxValue NaN, and Attribute and TextInfo both "N/A". Under the new code it calls ReadEvaTestRunInfo with readTextColumns false. ReadFloatOrNaN returns NaN for the two NULL columns and reader.GetFloat for MIN_VAL, which is the same call as before but with the ordinal looked up once. Both text fields get "N/A". The same row through GetEvaTestRunInfo would instead read ATTRIBUTE and TEST_TEXTINFO as it does now.

For the quantities, a QTY of "12" still parses to 12, and a NULL or a value like "12.5" still gives 0, because ReadIntOrZero is the same TryParse expression. A NULL CREATED still leaves Created null. GetOrdinal is now called once per timestamp instead of twice. For a column the reader has, this changes nothing observable. For a missing column it throws at the same first lookup as before.

The comments need to move along with the code they describe. The note about sequence strings sorting as text, the NaN warning about comparisons, the RESULT conversion remark and the quantity-parsing remark all go into the helpers. The TESTPLAN_VER warning becomes part of ReadEvaInfo's summary, which describes the parameter. The "N/A" explanation becomes part of ReadEvaTestRunInfo's summary. At the call sites I leave short comments that point at the helper. The file's opening comment says that every callback copies columns into one new object per row, so I extend it to say that shared row shapes are mapped by helpers at the end of the class. The existing summaries saying GetEvaInfoHistory and GetEvaFailTestRunInfo use the same mapping stay as they are, and after this change they are literally true.

Nothing public changes. All nine method signatures, result names, array names and exception paths stay as they are. The unit-info query still gets FailRuns from GetEvaFailTestRunInfo with the same values, and the run popup still calls the same methods with RunKey and RunSeq.

A test should pin down the equivalence that the refactor now guarantees. GetEvaInfo and GetEvaInfoHistory, fed rows with equal values under their respective version column names, should give equal EvaInfo fields. A failed-step row should come back with Attribute and TextInfo equal to "N/A", while the same row through GetEvaTestRunInfo should carry the database text. NULL VALUE, MIN_VAL and MAX_VAL should stay NaN. Non-numeric or NULL quantities in the WIP log should still give 0, and a NULL CREATED should still give a null Created.

@@ -4,7 +4,9 @@
  * method follows the same path: QuerySelector.Get builds the query text from a section, a query
  * name and placeholder values, and ExecuteMesQuery runs it with a callback. The callback reads
  * rows with the shared CancelToken, copies columns into one new object per row, stamps it with
- * SetEndTime and returns the container. The run-detail queries take a unit id plus key and seq
+ * SetEndTime and returns the container. Row shapes that more than one query returns (EvaInfo and
+ * EvaTestRunInfo) are mapped once by the helpers in the "Row mapping" region at the end of the
+ * class, so those queries cannot drift apart. The run-detail queries take a unit id plus key and seq
  * strings, the same kind of values EvaInfo rows carry as RunKey and RunSeq. Errors go to
  * DebugTerminal and are either swallowed as a null result or rethrown, depending on IgnoreThrow.
  */
@@ -78,16 +80,13 @@
                             data.UnitIdOutType = reader["UNIT_ID_OUT_TYPE"].ToString();
                             data.Operator = reader["OPERATOR"].ToString();
                             data.Comment = reader["USER_COMMENT"].ToString();
-                            // Quantities go through text and int.TryParse. "12" gives 12, while a
-                            // NULL (an empty string) or a non-integer such as "12.5" gives 0, so 0
-                            // does not tell a missing value from a real zero.
-                            data.Qty = int.TryParse(reader["QTY"].ToString(), out int qty) ? qty : 0;
-                            data.QtyLoss = int.TryParse(reader["QTY_LOSS"].ToString(), out int lossqty) ? lossqty : 0;
-                            data.QtyFail = int.TryParse(reader["QTY_FAIL"].ToString(), out int failqty) ? failqty : 0;
-                            // Checking IsDBNull first keeps GetDateTime from failing on a NULL
-                            // timestamp, and such a row gets a null Created.
-                            data.Created = reader.IsDBNull(reader.GetOrdinal("CREATED")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("CREATED"));
-                            data.CreatedSub = int.TryParse(reader["CREATED_SUB"].ToString(), out int createdsub) ? createdsub : 0;
+                            // Quantities fall back to 0 and a NULL timestamp to a null Created;
+                            // see ReadIntOrZero and ReadNullableDateTime.
+                            data.Qty = ReadIntOrZero(reader, "QTY");
+                            data.QtyLoss = ReadIntOrZero(reader, "QTY_LOSS");
+                            data.QtyFail = ReadIntOrZero(reader, "QTY_FAIL");
+                            data.Created = ReadNullableDateTime(reader, "CREATED");
+                            data.CreatedSub = ReadIntOrZero(reader, "CREATED_SUB");
                             // Each row is stamped only after all its fields are filled and before
                             // it is added to the list.
                             data.SetEndTime();
@@ -132,25 +131,8 @@
                     {
                         while (await reader.ReadAsync(CancelToken))
                         {
-                            var data = new EvaInfo { Name = "EvaInfo" };
-                            data.UnitId = reader["RUNID"].ToString();
-                            data.RunDate = reader.IsDBNull(reader.GetOrdinal("RUN_DATE")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("RUN_DATE"));
-                            data.UnitIdType = reader["ID_TYPE"].ToString();
-                            data.Material = reader["MATERIAL"].ToString();
-                            // The RESULT text is turned into a unit result by
-                            // Converters.StringToUnitResult rather than kept as a string.
-                            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
-                            data.TestPlan = reader["TESTPLAN"].ToString();
-                            data.TestPlanVersion = reader["TESTPLAN_VERSION"].ToString();
-                            data.Station = reader["STATION"].ToString();
-                            data.TestSoftware = reader["TSW"].ToString();
-                            data.TestSoftwareVersion = reader["TSW_VERSION"].ToString();
-                            data.TestSoftwareType = reader["TSW_TYPE"].ToString();
-                            data.Order = reader["JOB"].ToString();
-                            data.RunKey = reader["KEY"].ToString();
-                            data.RunSeq = reader["SEQ"].ToString();
-                            data.SetEndTime();
-                            rtn.Values.Add(data);
+                            // This query selects the test-plan version as TESTPLAN_VERSION.
+                            rtn.Values.Add(ReadEvaInfo(reader, "TESTPLAN_VERSION"));
                         }
                         // The container is stamped once after the loop, so a query with no rows
                         // still returns a stamped, empty array rather than null.
@@ -190,26 +172,10 @@
                     {
                         while (await reader.ReadAsync(CancelToken))
                         {
-                            var data = new EvaInfo { Name = "EvaInfo" };
-                            data.UnitId = reader["RUNID"].ToString();
-                            data.RunDate = reader.IsDBNull(reader.GetOrdinal("RUN_DATE")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("RUN_DATE"));
-                            data.UnitIdType = reader["ID_TYPE"].ToString();
-                            data.Material = reader["MATERIAL"].ToString();
-                            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
-                            data.TestPlan = reader["TESTPLAN"].ToString();
                             // This query's result set names the test-plan version column
-                            // TESTPLAN_VER, not TESTPLAN_VERSION as in GetEvaInfo, and the name
-                            // here must match what the EvaInfoHistory query selects.
-                            data.TestPlanVersion = reader["TESTPLAN_VER"].ToString();
-                            data.Station = reader["STATION"].ToString();
-                            data.TestSoftware = reader["TSW"].ToString();
-                            data.TestSoftwareVersion = reader["TSW_VERSION"].ToString();
-                            data.TestSoftwareType = reader["TSW_TYPE"].ToString();
-                            data.Order = reader["JOB"].ToString();
-                            data.RunKey = reader["KEY"].ToString();
-                            data.RunSeq = reader["SEQ"].ToString();
-                            data.SetEndTime();
-                            rtn.Values.Add(data);
+                            // TESTPLAN_VER, and the name here must match what the
+                            // EvaInfoHistory query selects.
+                            rtn.Values.Add(ReadEvaInfo(reader, "TESTPLAN_VER"));
                         }
                         rtn.SetEndTime();
                         return rtn;
@@ -249,26 +215,8 @@
                     {
                         while (await reader.ReadAsync(CancelToken))
                         {
-                            var data = new EvaTestRunInfo { Name = "EvaTestRunInfo" };
-                            // Sequence and SubSequence stay strings, so ordering by them compares
-                            // text: "10" sorts before "9".
-                            data.Sequence = reader["ORDER_ID"].ToString();
-                            data.SubSequence = reader["SUB_ORDER_ID"].ToString();
-                            data.Id = reader["TEST_ID"].ToString();
-                            data.Description = reader["DESCRIPTION"].ToString();
-                            // NULL numeric columns become float.NaN rather than 0, so a missing
-                            // limit stays distinct from a limit of zero. Every comparison with NaN
-                            // is false, so code that checks Value against MinValue or MaxValue
-                            // needs float.IsNaN first.
-                            data.Value = reader.IsDBNull(reader.GetOrdinal("VALUE")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("VALUE"));
-                            data.MinValue = reader.IsDBNull(reader.GetOrdinal("MIN_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MIN_VAL"));
-                            data.MaxValue = reader.IsDBNull(reader.GetOrdinal("MAX_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MAX_VAL"));
-                            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
-                            data.ValueType = reader["VALUE_TYPE"].ToString();
-                            data.Attribute = reader["ATTRIBUTE"].ToString();
-                            data.TextInfo = reader["TEST_TEXTINFO"].ToString();
-                            data.SetEndTime();
-                            rtn.Values.Add(data);
+                            // This query selects ATTRIBUTE and TEST_TEXTINFO, so both are read.
+                            rtn.Values.Add(ReadEvaTestRunInfo(reader, true));
                         }
                         rtn.SetEndTime();
                         return rtn;
@@ -308,23 +256,9 @@
                     {
                         while (await reader.ReadAsync(CancelToken))
                         {
-                            var data = new EvaTestRunInfo { Name = "EvaTestRunInfo" };
-                            data.Sequence = reader["ORDER_ID"].ToString();
-                            data.SubSequence = reader["SUB_ORDER_ID"].ToString();
-                            data.Id = reader["TEST_ID"].ToString();
-                            data.Description = reader["DESCRIPTION"].ToString();
-                            data.Value = reader.IsDBNull(reader.GetOrdinal("VALUE")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("VALUE"));
-                            data.MinValue = reader.IsDBNull(reader.GetOrdinal("MIN_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MIN_VAL"));
-                            data.MaxValue = reader.IsDBNull(reader.GetOrdinal("MAX_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MAX_VAL"));
-                            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
-                            data.ValueType = reader["VALUE_TYPE"].ToString();
-                            // Attribute and TextInfo are not read from the reader in this query.
-                            // Both get the fixed text "N/A", so consumers see that text instead of
-                            // an empty string.
-                            data.Attribute = "N/A";
-                            data.TextInfo = "N/A";
-                            data.SetEndTime();
-                            rtn.Values.Add(data);
+                            // Attribute and TextInfo are not read from the reader in this query;
+                            // both get the fixed text "N/A".
+                            rtn.Values.Add(ReadEvaTestRunInfo(reader, false));
                         }
                         rtn.SetEndTime();
                         return rtn;
@@ -531,5 +465,91 @@
         }
 
         #endregion Test plan queries
+
+        #region Row mapping
+
+        // Each row shape that more than one query returns is mapped here once. Indexing by column
+        // name throws if a result set lacks that column, and a DBNull value becomes an empty
+        // string through ToString.
+
+        /// <summary>
+        /// Maps the current row of the EvaInfo or EvaInfoHistory result set into a stamped
+        /// EvaInfo. The two queries name the test-plan version column differently
+        /// (TESTPLAN_VERSION and TESTPLAN_VER), so the caller passes the name its query selects.
+        /// </summary>
+        private static EvaInfo ReadEvaInfo(DbDataReader reader, string testPlanVersionColumn)
+        {
+            var data = new EvaInfo { Name = "EvaInfo" };
+            data.UnitId = reader["RUNID"].ToString();
+            data.RunDate = ReadNullableDateTime(reader, "RUN_DATE");
+            data.UnitIdType = reader["ID_TYPE"].ToString();
+            data.Material = reader["MATERIAL"].ToString();
+            // The RESULT text is turned into a unit result by Converters.StringToUnitResult
+            // rather than kept as a string.
+            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
+            data.TestPlan = reader["TESTPLAN"].ToString();
+            data.TestPlanVersion = reader[testPlanVersionColumn].ToString();
+            data.Station = reader["STATION"].ToString();
+            data.TestSoftware = reader["TSW"].ToString();
+            data.TestSoftwareVersion = reader["TSW_VERSION"].ToString();
+            data.TestSoftwareType = reader["TSW_TYPE"].ToString();
+            data.Order = reader["JOB"].ToString();
+            data.RunKey = reader["KEY"].ToString();
+            data.RunSeq = reader["SEQ"].ToString();
+            data.SetEndTime();
+            return data;
+        }
+
+        /// <summary>
+        /// Maps the current row of the EvaTestRunInfo or EvaFailTestRunInfo result set into a
+        /// stamped EvaTestRunInfo. When readTextColumns is false, ATTRIBUTE and TEST_TEXTINFO are
+        /// not read and Attribute and TextInfo get the fixed text "N/A" instead of an empty string.
+        /// </summary>
+        private static EvaTestRunInfo ReadEvaTestRunInfo(DbDataReader reader, bool readTextColumns)
+        {
+            var data = new EvaTestRunInfo { Name = "EvaTestRunInfo" };
+            // Sequence and SubSequence stay strings, so ordering by them compares text: "10"
+            // sorts before "9".
+            data.Sequence = reader["ORDER_ID"].ToString();
+            data.SubSequence = reader["SUB_ORDER_ID"].ToString();
+            data.Id = reader["TEST_ID"].ToString();
+            data.Description = reader["DESCRIPTION"].ToString();
+            data.Value = ReadFloatOrNaN(reader, "VALUE");
+            data.MinValue = ReadFloatOrNaN(reader, "MIN_VAL");
+            data.MaxValue = ReadFloatOrNaN(reader, "MAX_VAL");
+            data.Result = Converters.StringToUnitResult(reader["RESULT"].ToString());
+            data.ValueType = reader["VALUE_TYPE"].ToString();
+            data.Attribute = readTextColumns ? reader["ATTRIBUTE"].ToString() : "N/A";
+            data.TextInfo = readTextColumns ? reader["TEST_TEXTINFO"].ToString() : "N/A";
+            data.SetEndTime();
+            return data;
+        }
+
+        // Quantities go through text and int.TryParse. "12" gives 12, while a NULL (an empty
+        // string) or a non-integer such as "12.5" gives 0, so 0 does not tell a missing value
+        // from a real zero.
+        private static int ReadIntOrZero(DbDataReader reader, string column)
+        {
+            return int.TryParse(reader[column].ToString(), out int value) ? value : 0;
+        }
+
+        // Checking IsDBNull first keeps GetDateTime from failing on a NULL timestamp, and such a
+        // row gets null.
+        private static DateTime? ReadNullableDateTime(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+        }
+
+        // NULL numeric columns become float.NaN rather than 0, so a missing limit stays distinct
+        // from a limit of zero. Every comparison with NaN is false, so code that checks Value
+        // against MinValue or MaxValue needs float.IsNaN first.
+        private static float ReadFloatOrNaN(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? float.NaN : reader.GetFloat(ordinal);
+        }
+
+        #endregion Row mapping
     }
 }
